While many devices load or a CSV import runs, GridView refreshes its index tabs, page list and import status far more often than anyone can see. Every call from a worker thread queues its own update, and each index tab refresh walks all lines and searches a growing list for duplicates. With many devices this floods the UI thread. Refreshes that pile up should cost about as much as one. The latest state must always end up on screen; skipping intermediate progress is fine. Calls on the UI thread must still take effect immediately, with the same tabs in the same order.

Three methods keep the area above the table up to date: UpdateIndexTab, UpdateHeader and UpdateImportStatus. All three hand a lambda to UI, which runs it directly on the UI thread or when there is no handle yet, and otherwise passes it to BeginInvoke. Nothing in that path notices that an equivalent update is already waiting. If a worker thread makes 200 calls while the UI thread is busy, 200 delegates wait in the queue, although only the state after the last one matters to the user.

UpdateIndexTab is the most expensive of the three, because it does its main work before it even reaches UI. It walks every Line in m_treeView.Lines, and for every item of each ValueMap it runs items.Any over the values collected so far. Only afterwards does the queued lambda compare the result with the existing tabs and, in the common case, return because nothing has changed. So the full cost is paid on every call, whether or not the tabs need to change.

The numbers grow quickly. Take 200 lines whose maps all hold the values "1" to "16". The first map costs 120 comparisons, since each value is checked against those before it. Each of the other 199 maps costs 136, because value number n is found at position n. That makes 27,184 string comparisons for a single call that yields 16 items. If the method is called once per loaded device, which is probably how the tree uses it, the whole walk is repeated for each of them.

The duplicate search is the easy part. A HashSet of the values already taken replaces items.Any, and an item is appended to the list only when values.Add returns true. The 200 lines then need 3,200 set insertions instead of 27,184 comparisons. The list still holds the first item met for each value, in the order of the lines and their maps, so the tabs keep their order and their DisplayString. A duplicate inside one map is dropped as before, because the present lazy Where also sees items added moments earlier.

A faster walk alone does not fix the repetition, so I also want calls to share a queued run. A second UI overload takes a small PendingUpdate object with a flag. A call from another thread sets the flag with Interlocked.Exchange and calls BeginInvoke only if the flag was clear. If a run is already waiting, the call simply returns, because that run will show the newer state as well. Each of the three methods has its own flag, so a waiting header update never swallows an index tab update.

This only works if the shared run reads its state when it executes rather than when it is queued. UpdateHeader already meets that condition: its lambda reads m_treeView.CurrentPage itself, so switching to the new overload is all it needs. UpdateIndexTab does not, since it collects items on the calling thread. I move the collection into GetIndexItems and call that inside the lambda. The walk then happens once per run, and the 200 calls made during a busy moment lead to one walk and one queued delegate.

Moving the walk also means that m_treeView.Lines is enumerated on the UI thread even when the request comes from a worker. ShowPage already triggers that enumeration from the page list's event handler, so it is not a new situation for the tree. Still, it has to be checked that Lines can be enumerated there while workers add lines. The move has a benefit too: a list gathered for one page can no longer be applied after the user has switched to another page, because the values now come from the lines present when the tabs are filled.

UpdateImportStatus receives its state as arguments, so a shared run needs somewhere to find the latest ones. I store text, value and max together as one Tuple in m_importStatus and let ShowImportStatus read that field once. Keeping the three in a single reference matters, because three separate fields could be read halfway through a write and combine the text of one report with the value of another. The busy rule and the clamping of m_progress.Value stay exactly as they are.

As an example, suppose the import reports values 1, 2 and 100 with a max of 100 while the UI thread is occupied. At present three delegates run one after another, and the last one computes busy as false and hides the label and the bar. In the new form the first report queues a run, and the other two only replace the stored tuple. The single run sees 100 of 100, sets the bar to 100 and hides both controls. The end result is identical, and only steps that would have flashed by are left out.

There is one visible improvement in ordering. Today, if a worker queues a report of 50 out of 100 and the UI thread then reports 100 out of 100, the direct call hides the bar first, and the older queued delegate shows it again afterwards. With the stored tuple, both the direct call and the queued run read 100 out of 100, so the bar stays hidden. The same holds for the index tabs, where a late run works from current lines and normally finds nothing to change.

The order of operations around the flag decides whether an update can get lost. The queued delegate clears the flag before it calls the action. If a worker stores a new state and still finds the flag set, the clearing has not happened yet, so the run will read that new state. If it finds the flag clear, it queues its own run. Clearing the flag after the action would leave a gap in which a final progress report could arrive, be skipped and never be shown. Interlocked also provides the memory barriers this reasoning depends on.

BeginInvoke can throw, for example when the handle disappears between the check and the call. Today that exception reaches the caller and nothing is left behind. With a flag, a failed post would block every later refresh of that kind, so the catch clears the flag and rethrows. Callers see the same exception as now, and the next call can queue again.

I considered a timer that refreshes at a fixed interval, but it would delay calls made on the UI thread. SetExternalConfig relies on the tabs being there immediately after UpdateIndexTab, since it selects the tab named by index in the next statement. With the new overload, a call on the UI thread, or before the handle exists, still runs synchronously. I leave the existing UI overload alone, because its other callers, SetExternalConfig among them, pass actions that must each run.

A test should create the control with a handle, block the UI thread and call UpdateImportStatus from a worker several times, ending with value equal to max. After the queue is processed, m_status and m_progress must be hidden and the bar must stand at the last value. A second test should load lines with overlapping maps, say "1", "2" and "2", "3", and expect the tabs "1", "2", "3" in that order. A third should call UpdateIndexTab on the UI thread and check the tabs right after it returns.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.Controls;
 using Britetec.VidosLite.ConfigManager.ConfigXmlCollections;
@@ -32,6 +33,12 @@
         private int m_customIndex = -1;
         private string m_customLabel;
         private bool m_updating;
+
+        private readonly PendingUpdate m_indexTabUpdate = new PendingUpdate();
+        private readonly PendingUpdate m_headerUpdate = new PendingUpdate();
+        private readonly PendingUpdate m_importStatusUpdate = new PendingUpdate();
+        /// <summary>Text, value and max of the latest CSV import report.</summary>
+        private Tuple<string, int, int> m_importStatus;
 
         public IFormsResourceView ResourceView { get; }
 
@@ -220,20 +227,34 @@
             return IsCutomView ? CustomView.GetWidth(m_customIndex, m_customLabel, absoluteCID) : 0;
         }
 
+        /// <summary>The index values of the loaded lines, each value once, in the order they are first met.</summary>
+        private List<ValueMapItem> GetIndexItems()
+        {
+            var items = new List<ValueMapItem>();
+            var values = new HashSet<string>();
+            foreach (Line line in m_treeView.Lines)
+            {
+                ValueMap map = line.m_indexTab?.ValueMap;
+                if (map != null)
+                {
+                    foreach (ValueMapItem item in map)
+                    {
+                        if (values.Add(item.Value))
+                        {
+                            items.Add(item);
+                        }
+                    }
+                }
+            }
+            return items;
+        }
+
         /// <summary>Fills the index tabs with the index values of the loaded lines' index tabs.</summary>
         internal void UpdateIndexTab()
         {
-            var items = new List<ValueMapItem>();
-            foreach (Line line in m_treeView.Lines)
-            {
-                ValueMap map = line.m_indexTab?.ValueMap;
-                if (map != null)
-                {
-                    items.AddRange(map.Where(i => !items.Any(x => x.Value == i.Value)));
-                }
-            }
-            UI(() =>
-            {
+            UI(m_indexTabUpdate, () =>
+            {
+                List<ValueMapItem> items = GetIndexItems();
                 string selected = IdIndex;
                 if (m_indexTab.TabPages.Cast<TabPage>().Select(p => p.Name).SequenceEqual(items.Select(i => i.Value)))
                 {
@@ -256,7 +277,7 @@
         /// <summary>Shows the name of the shown page in the page list.</summary>
         internal void UpdateHeader()
         {
-            UI(() =>
+            UI(m_headerUpdate, () =>
             {
                 ConfigXmlPage page = m_treeView.CurrentPage;
                 int index = page == null ? -1 : m_pageList.FindIndex(p => p.AbsoluteCID == page.AbsoluteCID);
@@ -269,18 +290,25 @@
             });
         }
 
-        /// <summary>Shows the CSV import progress; hidden again when value reaches max.</summary>
+        /// <summary>Shows the CSV import progress; hidden again when value reaches max. Of reports that
+        /// come faster than they can be shown, only the latest is shown.</summary>
         internal void UpdateImportStatus(string text, int value, int max)
         {
-            UI(() =>
-            {
-                bool busy = max > 0 && value < max;
-                m_status.Text = text;
-                m_status.Visible = busy;
-                m_progress.Maximum = Math.Max(max, 1);
-                m_progress.Value = Math.Max(0, Math.Min(value, m_progress.Maximum));
-                m_progress.Visible = busy;
-            });
+            m_importStatus = Tuple.Create(text, value, max);
+            UI(m_importStatusUpdate, ShowImportStatus);
+        }
+
+        private void ShowImportStatus()
+        {
+            Tuple<string, int, int> status = m_importStatus;
+            int value = status.Item2;
+            int max = status.Item3;
+            bool busy = max > 0 && value < max;
+            m_status.Text = status.Item1;
+            m_status.Visible = busy;
+            m_progress.Maximum = Math.Max(max, 1);
+            m_progress.Value = Math.Max(0, Math.Min(value, m_progress.Maximum));
+            m_progress.Visible = busy;
         }
 
         private void UI(Action action)
@@ -297,6 +325,45 @@
             {
                 action();
             }
+        }
+
+        /// <summary>Like UI(action), but queues no second run while one for update is still waiting.
+        /// One run can stand for several calls, so action must read the state it shows when it runs.</summary>
+        private void UI(PendingUpdate update, Action action)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (!IsHandleCreated || !InvokeRequired)
+            {
+                action();
+                return;
+            }
+            if (Interlocked.Exchange(ref update.Queued, 1) != 0)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    // Cleared first: a call that comes while action runs must queue its own run.
+                    Interlocked.Exchange(ref update.Queued, 0);
+                    action();
+                }));
+            }
+            catch
+            {
+                Interlocked.Exchange(ref update.Queued, 0);
+                throw;
+            }
+        }
+
+        /// <summary>Marks whether a run of one kind of update waits in the message queue (1) or not (0).</summary>
+        private sealed class PendingUpdate
+        {
+            internal int Queued;
         }
 
         protected override void Dispose(bool disposing)
